The watch-an-ad dialog fails silently or gets stuck when something goes wrong.

- If requesting or showing the interstitial throws, the exception escapes the GUI pass. The timer may also already be running, with no ad covering the game that could let it reach ten seconds.
- If saving after the reward throws, the dialog stays open with no message, and the exception again escapes.
- An unknown ad type opens a dialog with no title that never finishes on its own.

Failures should be logged with clear messages. The dialog should stay usable or close cleanly, and the success message should appear only when saving actually succeeded.

The dialog's whole flow runs inside GUI passes. Start_AdvView preloads an interstitial and resets the shared state. The start button, handled in MouseUp, shows the ad, requests the next one and starts the count. Draw_AdvView then calls FinishAdvView once the gap between passes reaches ten seconds. None of the calls to the ad helpers or to the save routines is guarded. Any of the calls reached from Draw_AdvView throwing unwinds straight out of Draw_AdvView and into whatever pass drew it, and the shared flags are left half-set.

Take the start button first. Today the handler sets gAdvViewStartTime and gAdvViewStartCount = true before it calls AdmobF.Admob_DisplayFull(). If that call throws, the count is already on, but no ad covers the game. Draw_AdvView keeps resetting the start time while the gap stays under ten seconds, so the reward would probably never arrive. The player also gets no sign that anything failed. I want the count to start only after the display call returns normally. When it throws, the failure is logged and the button is ready for another press. The follow-up Admob_FullRequest gets its own guard. A failed preload of the next ad has nothing to do with the one just shown, and it should not stop the sound or the isPress bookkeeping.

Moving the time stamp after the display call looks like a behaviour change, but the count measures the gap between passes, not the time since the press. The first pass after the press resets the start time to now anyway whenever the gap is under ten seconds. Stamping it a moment later therefore changes nothing the player can notice. When display succeeds, the log line with gAdvViewStartTime is still written exactly as before.

Start_AdvView has the same unguarded preload. If Admob_FullRequest throws there, the dialog never opens, because the flag assignments come after it. That is the wrong outcome: the start button issues its own request again after each display, so a failed preload should not cost the player the dialog. I log it and carry on opening.

Start_AdvView also accepts any integer as lAdvType. The drawing code only draws a title and details for type 2. FinishAdvView only does something for type 2, and its comment says any other type leaves the dialog open. Type 1 is a real type with its own branch, so it must keep working as it does. A value like 3 is simply a caller mistake that today produces a bare dialog with a start button that never pays out. With lAdvType = 3 the present code sets gShowAdvView = true and gAdvViewType = 3. The new code logs an error naming the value and returns before touching any state, so gShowAdvView keeps whatever it had. The one caller I know of passes 2, which goes through exactly as before, and the tests that check gShowAdvView after opening should be unaffected.

I do not want to fall back to type 2 for unknown values. That would grant a coin for a request nobody meant to make. Refusing is the conservative reading.

FinishAdvView is where a failure costs the player the most. In the type 2 branch, PubF.gCoin++ runs first, then SaveDataF.SaveSetting(), and only then gCloseAdvView = true. If SaveSetting throws, the exception leaves FinishAdvView and Draw_AdvView before gCloseAdvView is set. By then Draw_AdvView has already set gAdvViewStartCount to false and gSendTCP to true, so nothing will retry. The dialog sits there until the player presses close, and no message explains what happened. SaveGoRaceRecord is never attempted either.

In the new branch, each save runs in its own try block and each logs its own failure. gCloseAdvView is set between them exactly where it was. The success message box is shown only when both saves returned normally. In the SaveSetting-throws case, gCoin is still one higher and the dialog still closes on that pass. SaveGoRaceRecord is still attempted, the failure is in the log, and the player is not told "SaveRecord_Success" for something that did not save.

I keep the coin in memory rather than rolling it back. The player did watch the ad, and the in-memory value will probably be written by the next successful settings save. The log message says the coin is held in memory only, so anyone reading the log knows the state.

I considered showing a separate failure message box. The only message key this code uses is the success one. Inventing a new key would depend on text data I have not confirmed exists, and an unknown key could render as garbage. Logging plus a silent close is honest without guessing at resources. A localized failure text can be added later where the strings live.

FinishAdvView also gains a final else for types other than 1 and 2. With Start_AdvView refusing them, that branch is reachable only if gAdvViewType is assigned directly or still holds its initial 0, since it is a public static field. In that case the method logs and closes rather than leaving the dialog hanging. Type 1 keeps its empty branch and still leaves the dialog open, as the old comment said. I rewrite that comment so it states all three cases truthfully, and I extend the header comment at the top of the file to describe the refusal, the logged ad failures and the close-without-message behaviour after a failed save.

All the catches use System.Exception written out in full, matching how the file already names System.DateTime rather than adding a using. The log calls use Debug.LogError with an "AdvViewF.<method>:" prefix, in the same style as the existing Debug.Log lines.

Tests should cover several cases:
- Start_AdvView with an unsupported type leaves gShowAdvView false when no dialog was open.
- Start_AdvView(2) still opens the dialog.
- FinishAdvView with gAdvViewType set to 2 sets gCloseAdvView even if saving throws, though that needs a way to make the save fail and may only be practical in an integration setting.
- FinishAdvView with an unknown type sets gCloseAdvView without changing gCoin.
- FinishAdvView with type 1 leaves both gCloseAdvView and gCoin as they were.

@@ -5,6 +5,10 @@
  * calls FinishAdvView, which for type 2 grants one coin, saves and opens a message box. Closing by
  * button or Escape, or finishing, sets gCloseAdvView, and the check at the end of Draw_AdvView
  * then hides the dialog.
+ * Start_AdvView refuses any type other than 1 or 2 and logs an error. A failed interstitial
+ * request or display is logged instead of escaping the GUI pass; when display fails the timer is
+ * not started, so the start button can be pressed again. A failed save is logged, the dialog
+ * still closes, and the success message box is shown only when both saves succeed.
  */
 using UnityEngine;
 using System.IO;//FileInfo
@@ -35,7 +39,16 @@
 	public static bool 	gSendTCP = false;
 
 	public static void Start_AdvView(int lAdvType){
-		AdmobF.Admob_FullRequest(PubF.gAdmobFullID);
+		if(lAdvType != 1 && lAdvType != 2){
+			Debug.LogError("AdvViewF.Start_AdvView: unknown ad type "+lAdvType+", expected 1 or 2; dialog not opened");
+			return;
+		}
+		try{
+			AdmobF.Admob_FullRequest(PubF.gAdmobFullID);
+		}catch(System.Exception e){
+			// The dialog still opens; the start button requests again after each display.
+			Debug.LogError("AdvViewF.Start_AdvView: interstitial request failed: "+e.Message);
+		}
 		LoadPublicTexture();
 		gAdvViewStartCount = false;
 		gCloseAdvView = false;
@@ -94,12 +107,27 @@
 			
 			if(isPress == false){
 				if(ControlF.isMouseUp( ButAdvViewStart, lPressPos.x, lPressPos.y )){
-					gAdvViewStartTime = System.DateTime.Now;
-					gAdvViewStartCount = true;
-					Debug.Log("AdvViewF.gAdvViewStartTime="+gAdvViewStartTime);
 					//廣告顯示 AdmobF
-					AdmobF.Admob_DisplayFull();
-					AdmobF.Admob_FullRequest(PubF.gAdmobFullID);
+					// The count starts only once the interstitial has been shown, so a failed
+					// display leaves the button ready for another try instead of a timer that
+					// would probably never see a 10 second gap.
+					bool lShown = false;
+					try{
+						AdmobF.Admob_DisplayFull();
+						lShown = true;
+					}catch(System.Exception e){
+						Debug.LogError("AdvViewF.MouseUp: interstitial display failed, timer not started: "+e.Message);
+					}
+					if(lShown == true){
+						gAdvViewStartTime = System.DateTime.Now;
+						gAdvViewStartCount = true;
+						Debug.Log("AdvViewF.gAdvViewStartTime="+gAdvViewStartTime);
+					}
+					try{
+						AdmobF.Admob_FullRequest(PubF.gAdmobFullID);
+					}catch(System.Exception e){
+						Debug.LogError("AdvViewF.MouseUp: next interstitial request failed: "+e.Message);
+					}
 					SoundF.SoundPlay(0, SoundF.AudCoin, SoundF.gSoundVolume, false);
 					isPress = true;
 				}
@@ -129,15 +157,33 @@
 		return false;
 	}	
 	public static void FinishAdvView(){
-		// Type 1 has no effect here, and any type other than 2 leaves the dialog open because only
-		// that branch sets gCloseAdvView.
+		// Type 1 has no effect here and leaves the dialog open for the player to close. Type 2
+		// grants the coin and closes the dialog even when saving fails, showing the success
+		// message only when both saves succeed. Any other type should have been refused by
+		// Start_AdvView; it is logged and the dialog closes without a reward.
 		if(gAdvViewType == 1);//收看連線廣告
 		else if(gAdvViewType == 2){
 			PubF.gCoin++;
-			SaveDataF.SaveSetting();
+			bool lSaved = true;
+			try{
+				SaveDataF.SaveSetting();
+			}catch(System.Exception e){
+				lSaved = false;
+				Debug.LogError("AdvViewF.FinishAdvView: saving settings failed, coin held in memory only: "+e.Message);
+			}
 			gCloseAdvView = true;
-			SaveDataF.SaveGoRaceRecord();
-			MsgBoxF.Start_MsgBox(TxtF.getMsg("SaveRecord_Success"),1);
+			try{
+				SaveDataF.SaveGoRaceRecord();
+			}catch(System.Exception e){
+				lSaved = false;
+				Debug.LogError("AdvViewF.FinishAdvView: saving race record failed: "+e.Message);
+			}
+			if(lSaved == true)
+				MsgBoxF.Start_MsgBox(TxtF.getMsg("SaveRecord_Success"),1);
+		}
+		else{
+			Debug.LogError("AdvViewF.FinishAdvView: unknown ad type "+gAdvViewType+", closing without reward");
+			gCloseAdvView = true;
 		}
 		return;
 	}
